Setting a route that has no geometry on a loaded map fails with a bare index error after the page has been told to draw it, and a refused route still replaces the stored one. Refuse it before anything is sent, with an argument error identifying the route, and keep the previous route whenever one is refused.

SetRoute assigns this.route and routeOverview first and only then runs Preconditions.CheckNotNull on the overview. A route with no overview therefore leaves the object holding the new route beside a null overview, even though the call is meant to fail. Geometry is not checked at all. Further down, SET_ROUTE goes out with args, and then the start marker reads args[0] and args[1]. With no points args is empty, so the page has already received an empty track when an IndexOutOfRangeException surfaces, and nothing in it says which route was at fault.

I want every check to come before the two assignments. The overview goes into a local, is checked there, and is stored only once the route is accepted. The geometry check throws an ArgumentException carrying the route's ID and name, since those let someone find the broken route. Skipping the two markers when args is empty would be the smaller alternative, but it would still send an empty track and hide bad data behind a blank map. Throwing also keeps this case a failure, as it is now, only with a different exception type.

The geometry check has to be narrow. Before the map is loaded, SetRoute stores the route and returns, and with no OnInvokeScript handler the markers are never read, so an empty geometry does not reach the failing index in either case. I keep both accepted by testing loaded and the handler first, which also means the geometry is not touched early for an unloaded map. A single point stays valid: args has two elements and both markers land on the same coordinates.

Take route 42, "Harbour loop", with zero points on a loaded map with a handler. Today setTrack is sent with no arguments, args[0] throws, and route 42 is the stored route. Afterwards nothing is sent, the message names route 42 and Harbour loop, and the earlier route stays stored. Given the same route before loading, both versions store it and return. Tests should pin down the exception type and message, that no script is invoked on refusal, that the earlier route survives both refusals, and that the unloaded and one-point cases still pass.

@@ -289,16 +289,24 @@
 
         /// <summary>
         /// Stores the route even before the map is loaded, so later position updates can work, but
-        /// draws it only once loaded.
+        /// draws it only once loaded. A route without an overview, or one without geometry that
+        /// would have to be drawn now, is refused and the previously stored route is kept.
         /// </summary>
         public void SetRoute(dravivioRoute route)
         {
             Preconditions.CheckArgumentNotNull(route, "route");
 
+            var overview = route.OverView;
+            Preconditions.CheckNotNull(overview);
+
+            // Checked before anything is stored or sent, so a refused route leaves no trace.
+            if (loaded && OnInvokeScript != null && route.GeometryPoints.Count == 0)
+                throw new ArgumentException(
+                    $"Route {overview.ID} ({overview.Name}) has no geometry points and cannot be drawn on the map.",
+                    "route");
+
             this.route = route;
-            routeOverview = route.OverView;
-
-            Preconditions.CheckNotNull(routeOverview);
+            routeOverview = overview;
             if (!loaded) return;
 
             if (OnInvokeScript != null)
@@ -326,7 +334,8 @@
             if (OnInvokeScript != null)
             {
                 OnInvokeScript(SET_ROUTE, args);
-                // The start and finish markers come from the first and last pair.
+                // The start and finish markers come from the first and last pair; an empty geometry
+                // has already been refused above, so there is at least one pair.
                 OnInvokeScript(SET_CUSTOM_MARKER, args[0], args[1], START);
                 OnInvokeScript(SET_CUSTOM_MARKER, args[args.Length - 2], args[args.Length - 1], FINISH);
             }
